The tray icon class states several of its rules more than once. The test for which sensor orientations count as clamshell is written out twice, and the full-size images are assigned in three separate branches. The structure size and icon GUID given to the shell are also filled in by hand in two places. A change made to one copy but not the other would show the wrong image or address the wrong icon. Each rule should be stated once, while every combination of dock state, topology, view mode and orientation still shows today's image, and shell calls stay the same.

The image choice mixes two questions. One is whether the device counts as clamshell or book, and the other is whether the full or the split version of that image applies. The present code answers both together in nested branches, and each leaf assigns `_notifyIcon.Icon` directly. That makes seven assignments for only four distinct resources, with `Resources.Clamshell_full` named three times and `Resources.Book_full` twice.

The worst duplication is in the last two branches. The split branch and the final `else` both test whether `currentorientation` is `Landscape` or `PortraitFlipped`, in exactly the same words. The only difference between them is which pair of images they pick. If somebody decides that another orientation should count as clamshell, nothing forces them to update both tests, and the icon would then disagree with itself depending on the view mode.

I separate the two questions with the locals `isClamshell` and `isSplit`. Each branch only decides their values, and a single choice at the end turns the two values into one of the four images. Each resource is then named exactly once, and the sensor test exists exactly once. `isSplit` starts as false because only the last branch, where the embedded display is primary and not duplicated, ever considers the view mode.

The precedence of the rules has to survive. `Docked` is still tested first, then the non-primary or duplicate case, and only after that do the view mode and sensor matter. A tempting shortcut is to compute `isSplit` from `SelectedViewMode` before the branches, but that would be wrong. A docked device whose saved mode is `Split` shows the full clamshell image today, and the shortcut would give it the split one.

Take an undocked device whose embedded display is primary and not duplicated, with `SelectedViewMode` equal to `ViewModes.Split` and the sensor reporting `PortraitFlipped`. Today the split branch is entered, the second half of its orientation test matches, and the icon becomes `Resources.Clamshell_split`. With the new lines the last branch sets `isSplit` to true and `isClamshell` to true, so the final choice is again `Resources.Clamshell_split`. If the mode is not one of the two split modes, both versions give `Resources.Clamshell_full`.

For a second case, take the embedded display as non-primary, with a system screen orientation of `Angle90` and a view mode of `SplitFlipped`. The present code reaches the branch marked STA or Clone, fails the `Angle0` comparison and assigns `Resources.Book_full`. In the new code that same branch sets `isClamshell` to false and leaves `isSplit` at false, which selects `Resources.Book_full` as well. The saved split mode has no influence in either version, which is exactly the precedence I want to keep.

I also keep the order in which state is read. `DeviceEmbeddedDisplay.CurrentOrientation` is still fetched before the dock state is examined, even though a docked device does not need it. If that property can throw, moving the read into the last branch would change what happens for a docked device, and a cleanup should not decide that. In the last branch the view mode is likewise still evaluated before the orientation comparison.

A lookup table keyed by the two booleans would also work, but it would be more machinery than four images deserve. Two conditional expressions under one `if` read directly, and they sit beside the rules that feed them. I keep the existing branch comments, because the notes about docked, STA or Clone and sensor detection still describe the branches they stand in.

The other repeated rule concerns the structure handed to the shell. `DeleteNotifyIcon` and the worker thread each create a `NOTIFYICONDATA`, set `cbSize` through `Marshal.SizeOf` and parse `IconGUID` into `guidItem`. The delete call carries only the GUID to say which icon it means, so the two identifiers must agree or the removal would not match the icon that was added. I give both paths one private method, `CreateNotifyIconData`, that returns a structure with these two members set.

That method deliberately leaves `uFlags` alone. Deleting needs only `NIF.NIF_GUID`, while adding and modifying also announce the message, icon and tip members, so the flags belong with whoever fills the matching members. The alternative is a parameter for the flags, but then the method would have to name their type, and assigning the member at each call site is just as short. Both callers still include `NIF.NIF_GUID`, without which the identifier would not be honoured.

The worker's structure is also stored in a field, `_notifyIconData`, although the worker replaces it with a fresh structure every time it runs. Its comment has to explain that the threads never fill it concurrently, because each one joins its predecessor. Once the structure comes from a method, a local inside the thread delegate is the natural place for it. That removes the shared state together with the comment that justifies it, and the field is private, so nothing outside the class can depend on it.

The local is captured by the delegate passed to `Dispatcher.Invoke`, which sets `hWnd`, `hIcon` and `szTip`. C# captures the variable itself rather than a copy, so those assignments are present when the structure is passed by `ref` to `Shell_NotifyIcon` afterwards. `Invoke` waits for the delegate to finish, so the shell call cannot run with half the members filled. The join on the previous thread stays where it is, because it orders the shell calls and was never only about protecting the field.

Nothing changes for users of the class. The main window constructs `UISystemTrayIcon` with its handle and stores it in the `SystemTrayIcon` property, and neither the constructor nor any public method signature is touched. The callback message remains `WM_APP + 1`, `uID` remains 0, and `Update` and `Add` still map to `NIM.NIM_MODIFY` and `NIM.NIM_ADD`. I leave the `IconUpdateMode` values as they are, since they are not part of the duplication.

A test would be most useful as a table over the image choice: docked with a split mode, non-primary at `Angle0` and at another angle, and the primary display in split and non-split modes for each sensor orientation. The docked and non-primary rows matter most, because they prove that the split mode is ignored there. The device state comes from static members and singletons, so such a test probably needs a way to substitute them. Until one exists, going through the same table by hand, plus one add, update and delete of the icon, covers what this change could break.

@@ -45,11 +45,6 @@
             Delete = 1,
             Update = 2
         };
-        /// <summary>
-        /// Only the queued worker threads write this field, and since each joins the one before it,
-        /// they never fill it concurrently.
-        /// </summary>
-        ModeSwitcher.Utilities.Win32.NotifyIcon.NOTIFYICONDATA _notifyIconData;
 
         // Last started tray update thread, so updates run one after another in order
         private Thread _lastSystemTrayThread;
@@ -80,10 +75,8 @@
         /// </summary>
         public void DeleteNotifyIcon()
         {
-            NOTIFYICONDATA iconData = new NOTIFYICONDATA();
-            iconData.cbSize = (uint)Marshal.SizeOf(iconData);
+            NOTIFYICONDATA iconData = CreateNotifyIconData();
             iconData.uFlags = NIF.NIF_GUID;
-            iconData.guidItem = new Guid(IconGUID);
 
 
             Shell_NotifyIcon(NIM.NIM_DELETE, ref iconData);
@@ -103,6 +96,18 @@
         #endregion
 
         #region SystemTrayNotify
+
+        /// <summary>
+        /// Add, modify and delete must all name the same icon, so each starts from this size and
+        /// GUID. The caller sets uFlags to match the members it fills, including NIF_GUID.
+        /// </summary>
+        private NOTIFYICONDATA CreateNotifyIconData()
+        {
+            NOTIFYICONDATA iconData = new NOTIFYICONDATA();
+            iconData.cbSize = (uint)Marshal.SizeOf(iconData);
+            iconData.guidItem = new Guid(IconGUID);
+            return iconData;
+        }
 
         void InitUpdateSystrayNotifyIcon(IconUpdateMode updateMode)
         {
@@ -116,27 +121,23 @@
                 // the first call has nothing to wait for.
                 if (previousSystemTrayThread != null)
                     previousSystemTrayThread.Join();
-                _notifyIconData = new NOTIFYICONDATA();
-                _notifyIconData.cbSize = (uint)Marshal.SizeOf(_notifyIconData);
-                _notifyIconData.uID = 0;
-                _notifyIconData.uFlags = NIF.NIF_MESSAGE | NIF.NIF_ICON | NIF.NIF_TIP | NIF.NIF_GUID;
-                _notifyIconData.uCallbackMessage = WM_APP + 1;
-                _notifyIconData.guidItem = new Guid(IconGUID);
+                NOTIFYICONDATA iconData = CreateNotifyIconData();
+                iconData.uID = 0;
+                iconData.uFlags = NIF.NIF_MESSAGE | NIF.NIF_ICON | NIF.NIF_TIP | NIF.NIF_GUID;
+                iconData.uCallbackMessage = WM_APP + 1;
 
                 // Read icon data on the UI thread
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate ()
                 {
-                    _notifyIconData.hWnd = this._appHandle;
-                    _notifyIconData.hIcon = _notifyIcon.Icon.Handle;
-                    _notifyIconData.szTip = _notifyIcon.Text;
+                    iconData.hWnd = this._appHandle;
+                    iconData.hIcon = _notifyIcon.Icon.Handle;
+                    iconData.szTip = _notifyIcon.Text;
                 });
 
                 if (updateMode == IconUpdateMode.Update)
-                    Shell_NotifyIcon(NIM.NIM_MODIFY, ref _notifyIconData);
-
+                    Shell_NotifyIcon(NIM.NIM_MODIFY, ref iconData);
                 else if (updateMode == IconUpdateMode.Add)
-
-                    Shell_NotifyIcon(NIM.NIM_ADD, ref _notifyIconData);
+                    Shell_NotifyIcon(NIM.NIM_ADD, ref iconData);
             }));
             _lastSystemTrayThread = tempSystemTrayThread;
             tempSystemTrayThread.Start();
@@ -158,56 +159,35 @@
                 {
 
                     DeviceSensorOrientations currentorientation = DeviceEmbeddedDisplay.CurrentOrientation;
-
+                    bool isClamshell;
+                    bool isSplit = false;
 
                     if (DatabaseDeviceStatus.Instance.DockStatus == DockingStates.Docked)
                     {
                         //Docked
-                        _notifyIcon.Icon = Resources.Clamshell_full;
-
-
+                        isClamshell = true;
                     }
                     else if (!DeviceEmbeddedDisplay.IsPrimary || DeviceEmbeddedDisplay.IsTopologyDuplicate)
                     {
                         //STA or Clone
-                        if (SystemInformation.ScreenOrientation == System.Windows.Forms.ScreenOrientation.Angle0)
-                        {
-                            _notifyIcon.Icon = Resources.Clamshell_full;
-                        }
-                        else
-                        {
-                            _notifyIcon.Icon = Resources.Book_full;
-                        }
-                    }
-                    else if (DatabaseSettings.Instance.SelectedViewMode == ViewModes.Split ||
-                            DatabaseSettings.Instance.SelectedViewMode == ViewModes.SplitFlipped)
+                        isClamshell = SystemInformation.ScreenOrientation == System.Windows.Forms.ScreenOrientation.Angle0;
+                    }
+                    else
                     {
                         //Updated with Sensor detection
-                        if (currentorientation == DeviceSensorOrientations.Landscape ||
-                            DeviceSensorOrientations.PortraitFlipped == currentorientation)
-
-
-                        {
-                            _notifyIcon.Icon = Resources.Clamshell_split;
-
-                        }
-                        else
-                        {
-                            _notifyIcon.Icon = Resources.Book_split;
-                        }
+                        isSplit = DatabaseSettings.Instance.SelectedViewMode == ViewModes.Split ||
+                            DatabaseSettings.Instance.SelectedViewMode == ViewModes.SplitFlipped;
+                        isClamshell = currentorientation == DeviceSensorOrientations.Landscape ||
+                            DeviceSensorOrientations.PortraitFlipped == currentorientation;
+                    }
+
+                    if (isSplit)
+                    {
+                        _notifyIcon.Icon = isClamshell ? Resources.Clamshell_split : Resources.Book_split;
                     }
                     else
                     {
-                        if (currentorientation == DeviceSensorOrientations.Landscape ||
-                            DeviceSensorOrientations.PortraitFlipped == currentorientation)
-                        {
-                            _notifyIcon.Icon = Resources.Clamshell_full;
-
-                        }
-                        else
-                        {
-                            _notifyIcon.Icon = Resources.Book_full;
-                        }
+                        _notifyIcon.Icon = isClamshell ? Resources.Clamshell_full : Resources.Book_full;
                     }
 
                 }
